The text area only commits its value when it loses focus or fires a change event. Nothing else bound to the value sees the text while the user is still typing, so a live character counter, a preview or as-you-type validation cannot be built. Add an opt-in `UpdateOnInput` parameter that makes the bound value update on every keystroke. Existing usages must keep today's commit-on-blur behaviour.

Today `BuildRenderTree` always wires the binder to the "onchange" attribute, and the comment above that call says so: the value commits on blur or change, not on every keystroke. The callback sets `CurrentValue`, which is the only path by which typed text reaches the bound property. So with the current lines, a caller that binds `Value` and shows its length next to the box sees a stale number until the user tabs away. There is no parameter that changes which event is used, so the gap is structural rather than a bug in the binder itself.

The component already exposes its options as nullable parameters, like `Required` and `Resizable`, and compares them with `== true`. I follow that pattern with a `bool? UpdateOnInput` parameter, where null and false mean the existing behaviour. In the render code, the event name becomes "oninput" when the flag is true and stays "onchange" otherwise. The same `CreateBinder` call and the same sequence number 15 are used in both cases. I prefer that to an if/else with two `AddAttribute` calls. Two calls would need two sequence numbers, and the numbers after 15 are already taken by the scope attribute at 16 and the trailing markup at 17. Renumbering those only to carry an attribute whose name alone differs would be churn. If the flag flips between renders, the diff should treat the renamed attribute at the same sequence as a removal plus an addition, which is what we want.

The `SetUpdatesAttributeName("value")` call must still come directly after the binder attribute. With oninput this matters more, because the browser's text changes on every keystroke. Without it, the diff could fight the caret. I leave that line where it is. I also rewrite the comment above the binder so it no longer claims the component never commits per keystroke. The new comment notes that `CurrentValue` is set on each keystroke in the new mode. Through `InputBase` that probably also notifies the edit context each time, so validation messages appear as the user types. That is a cost callers opt into, not a default.

As examples: rendering `TextArea` with no new parameter yields a textarea element with an "onchange" handler. Typing "abc" leaves `Value` unchanged until blur, then sets it to "abc". Rendering with `UpdateOnInput` set to true yields an "oninput" handler instead. The same typing sets `Value` to "a", "ab" and then "abc". `UpdateOnInput` set to false or left null produces exactly the current markup, so the existing tests that render the component without it keep their results.

A test should render the component with the flag set and assert that the textarea carries an "oninput" attribute and no "onchange" attribute. Triggering input with "hello" should then update the bound value without any change event. A second case should pin the default: without the parameter the element still has "onchange" and no "oninput". This guards against the default silently switching.

@@ -19,6 +19,14 @@
 
     [Parameter]
     public bool? Required { get; set; }
+
+    /// <summary>
+    /// When true, the bound value is updated on every keystroke ("oninput") instead of when the
+    /// textarea loses focus or changes ("onchange"). Null and false keep the onchange behaviour.
+    /// </summary>
+    [Parameter]
+    public bool? UpdateOnInput { get; set; }
+
     /// <summary>
     /// The default true matches the empty ResizeCSS. The setter only runs when the parameter is
     /// supplied.
@@ -102,8 +110,12 @@
         // Resizable=false with Width="20em" gives "resize: none; width: 20em;  ".
         builder.AddAttribute(13, "style", $"{ResizeCSS} {WidthCSS} {HeightCSS} {Style}");
         builder.AddAttribute(14, "value", BindConverter.FormatValue(CurrentValue));
-        // onchange commits on blur or change, not on every keystroke.
-        builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, value => { CurrentValue = value; }, CurrentValue));
+        // By default onchange commits on blur or change, not on every keystroke. With UpdateOnInput
+        // set to true, oninput commits on every keystroke instead, so CurrentValue (and validation)
+        // follows the text as it is typed. Only the attribute name differs, so one sequence number
+        // covers both cases.
+        var changeEventName = UpdateOnInput == true ? "oninput" : "onchange";
+        builder.AddAttribute(15, changeEventName, EventCallback.Factory.CreateBinder(this, value => { CurrentValue = value; }, CurrentValue));
         // This marks "value" as updated by the event, so the diff stays in sync with text typed in
         // the browser. It must follow the binder attribute.
         builder.SetUpdatesAttributeName("value");
